The trouble tests leave some outcomes open, so a wrong rule in the game could pass them. The stall is only ever closed together with nightfall, so nothing shows that closing it by day keeps the thieves away. The tuyul is tried with one sum and is always punched, so a flat fee would look like a tenth, and nothing says the money stays lost if nobody hits it. Please also cover a thief knocked out before he steals anything, and a returned pocong thrown into the haunted house. Every present check should stay.

The hazard theory takes one flag, closedAtNight, and that flag changes two things at once. With false the stall is open and it is day; with true the player closes the stall and then Night() sets the clock. The two thief assertions expect a thief exactly when the flag is false. That is correct as far as it goes, but the flag cannot say which of the two changes kept the thieves away.

Take a spawner that ignores the stall and simply sends no thieves after dark. Under the present rows, false gives day and thieves come, as expected; true gives night and none come, also as expected. Both rows pass although closing the stall does nothing. A row that is closed by day separates the two causes: the stall is shut, the clock has not moved, and the thief assertions must find nothing. The faulty spawner fails there.

So I split the flag into closed and night. The three rows are open by day, closed by day and closed at night, and the first and last are exactly the states covered now. Closing by day needs no new staging, because the player already presses F before night is set and the test already asserts isClosedInteraction at that moment. Night() only has to move out of the closing block and depend on its own flag.

I leave out the fourth combination, open at night. The theory expects the tuyul, the ghost and the pocong to be absent in every row, and that would be false there. The tuyul test already brings its hazard after Night(), so that side is not untested. Whether thieves should also come to an open stall after dark is a rule these lines do not state, and I do not want to settle it by accident in an InlineData row.

The comment above the three null checks speaks of both cases, which stops being true with three rows, so it has to be reworded. The test name still fits: hazards come only while the stall is open, and the night ones only at night. It now describes what the rows actually separate.

The tuyul test has a similar blind spot in its numbers. It starts with 100000 and expects 90000, and its comment says a tenth is taken. A tuyul that always takes a flat 10000 gives the same 90000, and the refund brings back the same 100000 with the same pop-up text. With one sum, the word share in the test name is not really checked.

A second sum settles it. Starting from 50000, a tenth is 5000, so the expected money is 45000 and the refund pop-up must be built from 5000. The flat fee would leave 40000 and fail at the first money assertion. For 100000 the expectations come out as they are today: 90000 after the theft, 100000 after the punch, and 10000 in the text. I derive the share from the starting sum instead of listing it as a further argument, so a row cannot contradict itself.

Exact float comparison deserves a thought, since the test compares the money without a tolerance. Both starting sums and both shares are whole numbers that a float holds exactly, and if the game multiplies by a float tenth the product still rounds to 5000 or 10000. An odd sum would invite rounding questions that have nothing to do with the rule, so I stay with round ones.

The other gap is that the tuyul is always punched. The refund is asserted, but nothing says that it depends on the punch. A tuyul that gave the money back on its own a moment after leaving would probably slip through, because the test hits it right after it reaches Exit. I add a row in which nobody touches it: the test runs three more seconds, expects the reduced sum unchanged and expects no refund pop-up.

I considered waiting for the unpunched tuyul to disappear, but I would have to guess how far it walks and where it leaves, and that is not the question. The money is. I also considered a separate test for that row, yet it would repeat the whole staging: the night, the spawn, the move close to the target and the two waits. A flag on the same theory keeps that in one place, and the punched branch keeps all its assertions, including the second punch that refunds nothing more.

For the thief, ThiefWhoGetsAwayTakesTheItemWithHim deals with one who already has his loot. The opposite moment, when he is stopped on the way in, deserves its own test, because the knockout then happens with nothing in his hands. That is a natural spot for a null reference or for an item being moved that was never taken. I place him 6 m from the target with the battery on the far side, check that he is not yet in Exit, and punch three times at once. The battery must still be under pickableItemsParent and must outlive him, and no exception may be recorded.

That test rests on two things I have to be careful about. Three punches must be enough for a thief at full health; the health tests stand before a thief and punch him four times, so punching one in this way is established, and the isDead assertion says plainly if three do not suffice. The battery also must not be reached first, which is why the test lets no time run between placing him and facing him beyond the step that facing takes. The wait of 3.5 seconds for his removal probably leaves enough room after a knockout, and it is worth confirming when the test is run.

The pocong test that throws it elsewhere ends as soon as a new one stands in SpawnedPocong. It never shows that the new one is a full pocong and not just a copy that looks right in the list. If the returned object were not wired up for picking up or throwing, the player would be stuck with it for the night and the test would still pass. So I carry the scene on: catch the returned one, see the list empty and the house effect lit, throw it into the house, and see the effect go out and the pocong vanish.

After that the test runs four more seconds and expects no pocong and an empty list, because the return itself was registered only about a frame after the first one was destroyed, and four seconds is ample for a wrong second return. Continuing here is better than a fresh test, since the returned pocong exists only after this exact sequence. None of this changes the shared helpers, so the aura and health tests that build on them keep calling Face, Place, Punch and Until as they do today.

@@ -84,12 +84,13 @@
 public class TroubleTests : TroubleTest
 {
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void HazardsComeOnlyWhileTheStallIsOpenAndTheNightOnesOnlyAtNight(bool closedAtNight)
-    {
-        StartGame();
-        if (closedAtNight)
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    public void HazardsComeOnlyWhileTheStallIsOpenAndTheNightOnesOnlyAtNight(bool closed, bool night)
+    {
+        StartGame();
+        if (closed)
         {
             // The player is moved onto the gerobak's open/close trigger, and F closes the stall
             // before night is set.
@@ -97,17 +98,19 @@
             Run(0.2f);
             Press(KeyCode.F);
             Assert.True(Game.gerobak.isClosedInteraction);
-            Night();
         }
+        if (night) Night();
         var s = Game.npcSpawner;
         // All five spawners are made due in the same frame, so a single step shows which of them
         // may spawn.
         foreach (var d in new[] { s.thiefSpawnData, s.gerobakThiefSpawnData, s.tuyulSpawnData, s.hantuSpawnData, GameScene.Pocong.pocongSpawnData })
             MakeDue(d);
         Engine.Step(Frame);
-        Assert.Equal(!closedAtNight, Object.FindObjectOfType<ThiefNPCScript>() != null);
-        Assert.Equal(!closedAtNight, Object.FindObjectOfType<ThiefGerobakNPCScript>() != null);
-        // The night hazards stay away in both cases: by day while open, and when closed at night.
+        // Closing the stall keeps the thieves away by itself, by day as well as at night.
+        Assert.Equal(!closed, Object.FindObjectOfType<ThiefNPCScript>() != null);
+        Assert.Equal(!closed, Object.FindObjectOfType<ThiefGerobakNPCScript>() != null);
+        // The night hazards stay away in every case: by day, open or closed, and when closed at
+        // night.
         Assert.Null(Object.FindObjectOfType<NPCTuyulScript>());
         Assert.Null(Object.FindObjectOfType<HantuNPCScript>());
         Assert.Null(Object.FindObjectOfType<PocongPickableScript>());
@@ -155,6 +158,30 @@
         Run(0.5f);
         Assert.Equal(ThiefState.Exit, thief.State);
         Assert.Same(Player.heldItemParent, item.transform.parent);
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
+    public void ThiefKnockedOutBeforeHeTakesAnythingLeavesTheItemAlone()
+    {
+        StartGame();
+        var target = GameScene.ThiefTargets[0].position;
+        var item = Place(GameScene.Battery.Prefab, target + new Vector3(-1.5f, 0f, 0f));
+        var thief = Due<ThiefNPCScript>(Game.npcSpawner.thiefSpawnData);
+        Assert.NotNull(thief);
+        // 6 m east of the target, with the battery on the far side, he is still on his way in when
+        // the punches land.
+        thief.transform.position = target + new Vector3(6f, 0f, 0f);
+        Face(thief.transform.position);
+        Assert.NotEqual(ThiefState.Exit, thief.State);
+        for (int i = 0; i < 3; i++) Punch();
+        Assert.True(thief.GetComponent<HealthController>().isDead);
+        // He has nothing to drop, and the battery never changes its parent.
+        Assert.Equal(Game.pickableItemsParent, item.transform.parent);
+        Run(3.5f);
+        Assert.True(thief == null);
+        Assert.True(item != null);
+        Assert.Equal(Game.pickableItemsParent, item.transform.parent);
         Assert.Empty(Exceptions);
     }
 
@@ -212,29 +239,45 @@
         Assert.Equal(Game.npcSpawner.gerobakThiefSpawnPosAtStart.position.x, thief.transform.position.x, 0);
     }
 
-    [Fact]
-    public void TuyulTakesItsShareOfTheMoneyAndRefundsItWhenHit()
-    {
-        StartGame();
-        Game.Money = 100000f;
+    // Two sums tell a tenth from a fixed amount; in the last case nobody hits the Tuyul.
+    [Theory]
+    [InlineData(100000f, true)]
+    [InlineData(50000f, true)]
+    [InlineData(100000f, false)]
+    public void TuyulTakesItsShareOfTheMoneyAndRefundsItWhenHit(float money, bool punch)
+    {
+        StartGame();
+        Game.Money = money;
         Night();
         var tuyul = Due<NPCTuyulScript>(Game.npcSpawner.tuyulSpawnData);
         tuyul.transform.position = Game.npcSpawner.tuyulTarget.position + new Vector3(2f, 0f, 0f);
         Assert.True(Until(() => tuyul.State == TuyulState.Fixing, 3f));
         Assert.True(PopupShows(tuyul.popUpText[0]));
         Assert.True(Until(() => tuyul.State == TuyulState.Exit, 6f));
-        // The Tuyul takes a tenth: 100000 becomes 90000, so 10000 is taken.
-        Assert.Equal(90000f, (float)Game.Money);
-
-        Face(tuyul.transform.position);
-        Punch();
-        Assert.Equal(100000f, (float)Game.Money);
-        // The first punch refunds exactly the 10000, and the pop-up text is built with the same
-        // TextFormat.CurrencyDigit call the game uses.
-        Assert.True(PopupShows("You got your money back! Lp" + TextFormat.CurrencyDigit(10000f)));
-        // A second punch refunds nothing more.
-        Punch();
-        Assert.Equal(100000f, (float)Game.Money);
+        // The Tuyul takes a tenth: 100000 becomes 90000, and 50000 becomes 45000.
+        float share = money / 10f;
+        Assert.Equal(money - share, (float)Game.Money);
+
+        // The pop-up text is built with the same TextFormat.CurrencyDigit call the game uses.
+        string refund = "You got your money back! Lp" + TextFormat.CurrencyDigit(share);
+        if (punch)
+        {
+            Face(tuyul.transform.position);
+            Punch();
+            // The first punch refunds exactly the share.
+            Assert.Equal(money, (float)Game.Money);
+            Assert.True(PopupShows(refund));
+            // A second punch refunds nothing more.
+            Punch();
+            Assert.Equal(money, (float)Game.Money);
+        }
+        else
+        {
+            // Left alone, the Tuyul gives nothing back.
+            Run(3f);
+            Assert.Equal(money - share, (float)Game.Money);
+            Assert.False(PopupShows(refund));
+        }
         Assert.Empty(Exceptions);
     }
 
@@ -380,6 +423,23 @@
         var again = Object.FindObjectOfType<PocongPickableScript>();
         Assert.NotNull(again);
         Assert.Contains(again.gameObject, Game.gerobak.SpawnedPocong);
+
+        // The one that came back can be caught too, and the effect marks the house for it.
+        Run(0.5f);
+        Face(again.transform.position);
+        Press(KeyCode.E);
+        Run(0.5f);
+        Assert.Empty(Game.gerobak.SpawnedPocong);
+        Assert.True(GameScene.Pocong.rumahHantuEffect.activeSelf);
+
+        // This time it is thrown into the house, and four more seconds show that it stays away.
+        Face(GameScene.HauntedHouse.transform.position + Vector3.up * 1.6f, 3f);
+        Press(KeyCode.G);
+        Assert.False(GameScene.Pocong.rumahHantuEffect.activeSelf);
+        Assert.True(Until(() => again == null, 2f));
+        Run(4f);
+        Assert.Null(Object.FindObjectOfType<PocongPickableScript>());
+        Assert.Empty(Game.gerobak.SpawnedPocong);
         Assert.Empty(Exceptions);
     }
 
